The three list adapters keep one inflated row view for every position ever shown and ignore the view the list offers for reuse. A long directory listing therefore holds a separate row, with its bitmap, for each file scrolled past. Each checkbox row also keeps the click handler of whichever item first appeared at its position, so if the list contents change, a click can run an older item's handler. Rows should be recycled in the usual way, and a checkbox click should always reach the handler of the item the row currently shows.

Each of the three adapters keeps a private `Dictionary<int, View>` named `m_convertViewList`. GetView looks the position up in it, inflates a row only when the key is missing, and stores it for the adapter's lifetime. The `convertView` argument is never read. The cache only grows. After scrolling through a listing of 200 files, the file list adapter holds 200 inflated rows, each with an ImageView still pointing at its bitmap, even though only a screenful is visible. The ListView's own recycler is bypassed entirely.

The second problem is in the two checkbox adapters. The line `Click += item.clickEvent` sits inside the "not yet cached" branch, so it runs once per position, with whichever item occupied that position at first inflation. On later binds the code sets `checkbox.item`, `checkbox.text` and `checkbox.Checked` from the current item but never touches the handler.

Take an example. Position 0 is first bound to item A, with filename "a.sor" and handler hA. Later the backing list changes, for instance by clearing and refilling the same list before a data-set change, and position 0 now holds item B, with "b.sor" and hB. Today the row shows "b.sor" and `checkbox.item` is B, but a click runs hA. If the caller wires the same handler into every item, which is probably the usual case since the click code reads `text` and `item` from the sender, the result is accidentally correct. Nothing in the adapter guarantees that, and a per-item handler would silently misfire.

I want to fix both problems with one restructuring, not two patches. The natural shape is the standard holder pattern. Reuse `convertView` when it was built from the same layout, inflate otherwise, and keep the looked-up child views on the row's `Tag`. In Xamarin, `Tag` is a `Java.Lang.Object`. The holder class therefore derives from `Java.Lang.Object`, and `convertView.Tag as RowHolder` gets the same managed instance back. I fully qualify the base type instead of adding a `using Java.Lang;`, which would pull `Java.Lang.Object` and `Java.Lang.String` into scope next to the C# keywords and invite ambiguity.

Once rows are recycled across positions, attaching `item.clickEvent` at inflation is plainly wrong. A row inflated for position 0 may later show position 12. It would also be wrong to add `item.clickEvent` on every bind, because handlers would pile up on the same checkbox and one click would fire several of them. The alternative of removing the old handler and adding the new one on each bind needs the previous handler, which is only reachable through the previously bound item.

The cleanest option is one private forwarding handler per checkbox, attached exactly once when the holder is created. At click time it reads `((TextCheckbox)sender).item` and invokes that item's `clickEvent` with the same sender and event args. This fits TextCheckbox's design, since the adapters already rebind `item` on every bind precisely so that click code can find the current item.

Because the forwarder passes the original sender, the click handlers elsewhere in the program keep working unchanged. They cast the sender to TextCheckbox and read `text`, `item` and `Checked`, and all of these are still the real checkbox with the freshly bound values. When an item's `clickEvent` is null the forwarder does nothing. That matches today, where `Click += null` attaches nothing and a click only toggles the box.

I put the shared work in one small internal class instead of copying the holder three times, since the three GetView bodies differ only in layout id and in whether a timestamp and a checkbox are present. That class has a static method that returns a usable row for a layout and a Bind method that writes the item into it. The holder records which layout it was built from. A `convertView` whose holder came from a different layout, or that carries no holder at all, is not reused and a fresh row is inflated. ListView normally offers only its own adapter's views and clears its recycler when the adapter is replaced, so this check is a cheap safeguard, not a hot path.

Bind must write every field on every call, because a recycled row arrives carrying the previous item's image, name, timestamp and check state. The present code already rebinds all of these each time. I keep that, and additionally look the child views up once per row instead of on every bind. `checkbox.Checked = item.isChecked` does not raise Click, so rebinding the check state cannot trigger any item's handler. A row from the file list's layout being rebound for another file simply shows that file's stored state.

I keep `Inflate(layoutId, null)` exactly as it is now. Passing the parent with attach set to false would make the root layout parameters of the row XML take effect, and that could change row heights. That would be a visible side effect unrelated to recycling. The `m_context` fields stay even though nothing reads them. Constructor signatures, class names, ListItem and TextCheckbox's public members are unchanged, so the existing construction calls such as `new FAFileListAdapter(context, 0, items)` and the item setup code compile and behave the same.

Using the same example under the new code, position 0 shows A, the list changes, and position 0 is rebound to B. The forwarder on that row reads `item` = B and calls hB with the checkbox as sender. In the 200-file scroll, the number of live rows stays around the number visible on screen plus the few ListView keeps in its scrap heap, instead of 200. Rows scrolled away are rebound to new positions rather than held per position.

The storage adapter has no checkbox and no timestamp. Its holder looks up only the icon and name views, and Bind skips the rest. The thumbnail layout has a checkbox but no timestamp, so its holder never looks up `timestampTextView`. That matches today, where the thumbnail adapter never sets a timestamp.

Several comments become false and need rewriting. The file header says each adapter inflates one view per position and ignores `convertView`. The doc on the file list's cache field describes a cache that no longer exists. The inline comments in GetView explain the once-per-position handler. I also extend the ListItem and TextCheckbox docs to say that `clickEvent` is looked up at click time through the bound item, so an item's handler can be set or replaced after its row is shown.

A test should scroll a listing taller than the screen, toggle an item near the top, scroll away and back, and check that the tick follows the item rather than the row. It should count inflations and confirm they stop growing once the list fills the screen. It should also replace the list contents in place and confirm a click runs the new item's handler exactly once, with a sender whose `text` equals the new filename.

@@ -1,11 +1,12 @@
 /*
  * Adapters that bind ListItem records to three row layouts. The file list row shows an icon, name,
  * timestamp and checkbox; the thumbnail row shows an icon, name and checkbox; the storage row
- * shows an icon and name only. Each adapter inflates one view per position the first time that
- * position is requested and keeps it in a dictionary for the adapter's lifetime. It ignores the
- * convertView the list offers, so later calls only rebind data. The checkbox rows use
- * TextCheckbox, which carries the bound ListItem and file name so a click handler can tell which
- * row was toggled.
+ * shows an icon and name only. Each adapter reuses the row view the list offers when it was
+ * inflated from the same layout and inflates a new one otherwise, so the number of live row views
+ * stays close to the number of rows on screen. Every bind rewrites all of the row's fields from the
+ * item now at that position. The checkbox rows use TextCheckbox, which carries the bound ListItem
+ * and file name; a single click handler per row forwards to that item's clickEvent, so a click
+ * always reaches the handler of the item the row currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,51 +23,23 @@
     {
         private readonly LayoutInflater m_layoutInflater;
         private Context m_context;
-        /// <summary>
-        /// Position-to-view cache. It only grows, so the number of live row views equals the number
-        /// of distinct positions ever shown.
-        /// </summary>
-        private Dictionary<int, View> m_convertViewList;
 
 
         public FAFileListAdapter(Context context, int rid, IList<ListItem> list) : base(context, rid, list)
         {
             m_layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             m_context = context;
-            m_convertViewList = new Dictionary<int, View>();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ListItem item = GetItem(position);
 
-            View view;
-            // Views are kept by position, whatever order the positions are first requested in.
-            if (!m_convertViewList.ContainsKey(position))
-            {
-                view = m_layoutInflater.Inflate(Resource.Layout.FileListElement, null);
-                // The item's clickEvent is attached only here, when the view is first inflated;
-                // later calls for the same position rebind text and check state but keep this
-                // first handler.
-                view.FindViewById<TextCheckbox>(Resource.Id.checkbox).Click += item.clickEvent;
-                m_convertViewList[position] = view;
-            }
-            else
-            {
-                view = m_convertViewList[position];
-            }
-
-            view.FindViewById<ImageView>(Resource.Id.iconImageView).SetImageBitmap(item.image);
-            view.FindViewById<TextView>(Resource.Id.fileNameTextView).Text = item.filename;
-            view.FindViewById<TextView>(Resource.Id.timestampTextView).Text = item.timestamp;
-
-            TextCheckbox checkbox = view.FindViewById<TextCheckbox>(Resource.Id.checkbox);
-            // Rebound on every call so the checkbox refers to the item now at this position.
-            checkbox.item = item;
-            checkbox.text = item.filename;
-            // The check state is restored from the item, because the same view object is shown
-            // again whenever this position returns.
-            checkbox.Checked = item.isChecked;
+            // Reuse the row the list offers when it was built from this layout; otherwise inflate a
+            // new one. Either way every field, including the check state, is rebound from the item
+            // now at this position, because a recycled row still shows its previous item.
+            View view = RowHolder.Obtain(convertView, m_layoutInflater, Resource.Layout.FileListElement, true, true);
+            ((RowHolder)view.Tag).Bind(item);
 
             return view;
         }
@@ -76,41 +49,21 @@
     {
         private readonly LayoutInflater m_layoutInflater;
         private Context m_context;
-        private Dictionary<int, View> m_convertViewList;
 
 
         public FAThumbnailAdapter(Context context, int rid, IList<ListItem> list) : base(context, rid, list)
         {
             m_layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             m_context = context;
-            m_convertViewList = new Dictionary<int, View>();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ListItem item = GetItem(position);
 
-            View view;
-            if (!m_convertViewList.ContainsKey(position))
-            {
-                view = m_layoutInflater.Inflate(Resource.Layout.ThumbnailListElement, null);
-                // As in the file list, the click handler is attached once per position, from the
-                // item present at first inflation.
-                view.FindViewById<TextCheckbox>(Resource.Id.checkbox).Click += item.clickEvent;
-                m_convertViewList[position] = view;
-            }
-            else
-            {
-                view = m_convertViewList[position];
-            }
-
-            view.FindViewById<ImageView>(Resource.Id.iconImageView).SetImageBitmap(item.image);
-            view.FindViewById<TextView>(Resource.Id.fileNameTextView).Text = item.filename;
-
-            TextCheckbox checkbox = view.FindViewById<TextCheckbox>(Resource.Id.checkbox);
-            checkbox.item = item;
-            checkbox.text = item.filename;
-            checkbox.Checked = item.isChecked;
+            // As in the file list, rows are recycled and fully rebound; this layout has no timestamp.
+            View view = RowHolder.Obtain(convertView, m_layoutInflater, Resource.Layout.ThumbnailListElement, false, true);
+            ((RowHolder)view.Tag).Bind(item);
 
             return view;
         }
@@ -121,6 +74,8 @@
     /// <summary>
     /// Plain record shared by all three adapters; image and filename are always shown, timestamp
     /// only by the file list, and clickEvent and isChecked only by the two checkbox adapters.
+    /// clickEvent is looked up when the checkbox is clicked, so it may be set or replaced after the
+    /// item's row has been shown.
     /// </summary>
     public class ListItem
     {
@@ -132,7 +87,7 @@
 
         /// <summary>
         /// Defaults are no image, empty name and timestamp, and unchecked; clickEvent stays null
-        /// until the caller sets it.
+        /// until the caller sets it, and while it is null a click only toggles the checkbox.
         /// </summary>
         public ListItem()
         {
@@ -147,35 +102,21 @@
     {
         private readonly LayoutInflater m_layoutInflater;
         private Context m_context;
-        private Dictionary<int, View> m_convertViewList;
 
 
         public StorageFileListAdapter(Context context, int rid, IList<ListItem> list) : base(context, rid, list)
         {
             m_layoutInflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             m_context = context;
-            m_convertViewList = new Dictionary<int, View>();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ListItem item = GetItem(position);
 
-            View view;
-            if (!m_convertViewList.ContainsKey(position))
-            {
-                // No click handler is attached here, since the storage row layout is bound without
-                // a checkbox.
-                view = m_layoutInflater.Inflate(Resource.Layout.StorageFileListElement, null);
-                m_convertViewList[position] = view;
-            }
-            else
-            {
-                view = m_convertViewList[position];
-            }
-
-            view.FindViewById<ImageView>(Resource.Id.iconImageView).SetImageBitmap(item.image);
-            view.FindViewById<TextView>(Resource.Id.fileNameTextView).Text = item.filename;
+            // The storage row is bound without a checkbox, so no click handler is involved.
+            View view = RowHolder.Obtain(convertView, m_layoutInflater, Resource.Layout.StorageFileListElement, false, false);
+            ((RowHolder)view.Tag).Bind(item);
 
             return view;
         }
@@ -183,11 +124,87 @@
 
 
 
+    /// <summary>
+    /// Child views of one inflated row, looked up once and kept on the row's Tag so a recycled row
+    /// can be rebound without searching its view tree again. timestamp and checkbox are null for
+    /// layouts that do not show them.
+    /// </summary>
+    internal class RowHolder : Java.Lang.Object
+    {
+        private readonly int m_layoutId;
+        private readonly ImageView m_icon;
+        private readonly TextView m_fileName;
+        private readonly TextView m_timestamp;
+        private readonly TextCheckbox m_checkbox;
+
+        private RowHolder(View row, int layoutId, bool hasTimestamp, bool hasCheckbox)
+        {
+            m_layoutId = layoutId;
+            m_icon = row.FindViewById<ImageView>(Resource.Id.iconImageView);
+            m_fileName = row.FindViewById<TextView>(Resource.Id.fileNameTextView);
+            if (hasTimestamp)
+            {
+                m_timestamp = row.FindViewById<TextView>(Resource.Id.timestampTextView);
+            }
+            if (hasCheckbox)
+            {
+                m_checkbox = row.FindViewById<TextCheckbox>(Resource.Id.checkbox);
+                // Attached once for the row's whole life; it forwards to whichever item the row is
+                // bound to at the moment of the click.
+                m_checkbox.Click += OnCheckboxClick;
+            }
+        }
+
+        /// <summary>
+        /// Returns convertView when it was inflated from layoutId, otherwise a newly inflated row
+        /// with its holder set as Tag.
+        /// </summary>
+        public static View Obtain(View convertView, LayoutInflater inflater, int layoutId, bool hasTimestamp, bool hasCheckbox)
+        {
+            RowHolder holder = convertView == null ? null : convertView.Tag as RowHolder;
+            if (holder != null && holder.m_layoutId == layoutId)
+            {
+                return convertView;
+            }
+
+            View row = inflater.Inflate(layoutId, null);
+            row.Tag = new RowHolder(row, layoutId, hasTimestamp, hasCheckbox);
+            return row;
+        }
+
+        public void Bind(ListItem item)
+        {
+            m_icon.SetImageBitmap(item.image);
+            m_fileName.Text = item.filename;
+            if (m_timestamp != null)
+            {
+                m_timestamp.Text = item.timestamp;
+            }
+            if (m_checkbox != null)
+            {
+                m_checkbox.item = item;
+                m_checkbox.text = item.filename;
+                m_checkbox.Checked = item.isChecked;
+            }
+        }
+
+        private static void OnCheckboxClick(object sender, EventArgs e)
+        {
+            TextCheckbox checkbox = sender as TextCheckbox;
+            if (checkbox == null || checkbox.item == null || checkbox.item.clickEvent == null)
+            {
+                return;
+            }
+            checkbox.item.clickEvent(sender, e);
+        }
+    }
+
     public class TextCheckbox : CheckBox
     {
         /// <summary>
         /// text and item are reassigned by the adapters on every bind, so a click handler can read
-        /// them from the sender.
+        /// them from the sender. The row's own click handler also uses item to find the clickEvent
+        /// to call.
         /// </summary>
         public string text { get; set; }
         public ListItem item { get; set; }
